SeedDueDate gives only the first due date of a payment schedule. Anything that needs a later one has to step on from the date before it, and that drifts: a monthly schedule starting on 31 January slips to the 28th after February and stays there. We want the utility to answer for the whole schedule: the due date of any given period, every due date up to an end date and how many there are, the next one after a given date, and the latest one on or before it, if any. The first due date must stay exactly as it is today.

SeedDueDate takes a frequency, an optional start date and a rebase flag, and moves exactly one period on from the start. Every branch of its switch has that single step built in: one day, seven, fourteen, fifteen, or a number of months derived from the frequency. There is no way to ask for the second or the tenth due date, so any code that needs one must build it from the first by its own rules.

The obvious way to do that is to feed each due date back in as the next start, and this is where it goes wrong. AddMonths clips to the length of the target month, and once a day has been clipped the information is gone. With a monthly frequency of 12, a start of 31 January 2023 and no rebase, the present lines give 28 February 2023. Seeding again from 28 February gives 28 March, then 28 April. The borrower who signed for the 31st is now on the 28th for good, because of one short month.

The semi-monthly branch has a quieter version of the same trouble. It adds fifteen days, which is fine for a first step but does not add up over a year: twenty-four steps of fifteen days are 360 days. From 10 January 2023 the first due date is 25 January, and stepping again from there lands on 9 February, then 24 February. The schedule creeps backwards through the calendar instead of sitting on two steady days of the month.

Both problems have the same cure: work out each due date from the original start date and a period number, never from its predecessor. So I turn the body of SeedDueDate into GetDueDate, which takes the period as an argument, and let SeedDueDate call it with period 1. The start that defaults to today is still resolved in SeedDueDate; the new method wants a real start date, because a schedule of many dates should not depend on which day each of them happens to be computed.

For daily, weekly and bi-weekly the change is a plain multiplication of the day count by the period. For the month-based default I keep the existing condition as it stands, including the fallback of one month for a frequency outside 1 to 12, and multiply the months per period by the period before the single AddMonths call. From 31 January 2023, period 1 still gives 28 February, period 2 now gives 31 March and period 3 gives 30 April. Clipping happens only where the month really is short.

Semi-monthly needs a little more thought, since fifteen days times the period would only repeat the creep. Two periods make a month, so I add period / 2 months and then fifteen days for the odd one. Period 1 is zero months plus fifteen days, which is precisely today's result. From 10 January 2023 the dates become 25 January, 10 February, 25 February and 10 March. The dates keep rising, because the shortest step between two monthly anchors is 28 days and the half step is only fifteen. A comment on that branch is worthwhile, as the arithmetic does not explain itself.

The rebase rule can stay where it is. It applies only to the monthly frequency and takes the last day of whatever month the due date falls in, after the period has been added. With period 2 from 31 January it sees 31 March, and from 15 January it sees 15 March and moves it to the 31st. The order matters for a whole schedule, since pinning first and adding months afterwards would clip again, so I put a short comment there.

On top of GetDueDate the rest is small. EachDueDate yields the dates from period 1 for as long as they do not pass the end date, in the same shape as EachDay, with the end day included. CountDueDates counts that sequence. It earns its place next to CalculateMonthsBetween because the two answer different questions: from 31 January to 29 April 2023 the month arithmetic says 3, whereas only two monthly due dates, 28 February and 31 March, have come by then. With an end date of 30 April both say 3.

GetNextDueDate and GetLatestDueDate answer the questions that come up when a schedule is compared with a day. The next one is strictly after the given date, so asking on a due date returns the one that follows. The latest one is on or before the date, so asking on a due date returns that same day. Between them every day is covered without overlap. The latest one is nullable, because before the first due date there is nothing to return, and a default DateTime would look like a real and very old arrears date.

An alternative would be a closed formula that divides the elapsed time by the period length, to avoid walking from the start. I prefer the walk. A formula has to correct for clipped months, rebased months and the half-month step, and each correction is a chance to be off by one. Payment schedules tend to run to tens or hundreds of periods, so computing a date per period is cheap. An open-ended end date close to DateTime.MaxValue would eventually make the date arithmetic throw, much as EachDay would there; I do not think that needs special handling.

Existing callers are the main compatibility concern. The aging analysis and the financials service both call SeedDueDate with a frequency, a start and a rebase flag, and they go on compiling and getting the same date, since period 1 reduces every branch to its present step. I leave those services alone. The financials service also takes a month end of a due date itself, so it probably steps through its schedule in its own way; moving it over could change the dates of existing schedules and deserves its own decision.

Periods below 1 are outside what the method is for, and its comment says that 1 is the first. I do not add a check: zero simply adds nothing to the start, and negative numbers count backwards consistently, the half-month step included, because the remainder takes the sign of the period.

Tests should first pin SeedDueDate for each frequency against its current values, with and without rebase, so the delegation is proven neutral. Then they should pin the monthly run from 31 January 2023 as 28 February, 31 March, 30 April, and the semi-monthly run from 10 January as above, with period 24 landing on 10 January 2024. For the queries the boundaries matter most: an end date equal to a due date is counted, the day before it is not, the next due date asked on 28 February is 31 March, the latest one on that day is 28 February, and on 27 February it is null. A start with a time of day should give the same dates as midnight.

@@ -18,29 +18,45 @@
         /// </summary>
         public static DateTime SeedDueDate(int paymentFrequencyPerYear, DateTime? startDate, bool rebaseDueDate)
         {
-            var date = (startDate ?? DateTime.Today).Date;
+            return GetDueDate(paymentFrequencyPerYear, startDate ?? DateTime.Today, 1, rebaseDueDate);
+        }
+
+        /// <summary>
+        /// The due date of the given period (1 is the first) of a schedule that starts on startDate.
+        /// It is worked out from startDate and not from the due date before it, so that a schedule
+        /// that starts late in a month does not slip to an earlier day after a short month. A
+        /// monthly due date is pinned to the month end when rebaseDueDate is set.
+        /// </summary>
+        public static DateTime GetDueDate(int paymentFrequencyPerYear, DateTime startDate, int period, bool rebaseDueDate)
+        {
+            var date = startDate.Date;
 
             DateTime dueDate;
 
             switch ((PaymentFrequencyPerYear)paymentFrequencyPerYear)
             {
                 case PaymentFrequencyPerYear.Daily:
-                    dueDate = date.AddDays(1);
+                    dueDate = date.AddDays(period);
                     break;
                 case PaymentFrequencyPerYear.Weekly:
-                    dueDate = date.AddDays(7);
+                    dueDate = date.AddDays(7 * period);
                     break;
                 case PaymentFrequencyPerYear.BiWeekly:
-                    dueDate = date.AddDays(14);
+                    dueDate = date.AddDays(14 * period);
                     break;
                 case PaymentFrequencyPerYear.SemiMonthly:
-                    dueDate = date.AddDays(15);
+                    // Two periods make a whole month; only the odd one is counted as 15 days,
+                    // so the schedule keeps to the same two days of the month.
+                    dueDate = date.AddMonths(period / 2).AddDays(period % 2 * 15);
                     break;
                 default:
-                    dueDate = date.AddMonths(paymentFrequencyPerYear > 0 && paymentFrequencyPerYear <= 12 ? 12 / paymentFrequencyPerYear : 1);
-                    break;
-            }
-
+                    var monthsPerPeriod = paymentFrequencyPerYear > 0 && paymentFrequencyPerYear <= 12 ? 12 / paymentFrequencyPerYear : 1;
+
+                    dueDate = date.AddMonths(monthsPerPeriod * period);
+                    break;
+            }
+
+            // The month end is taken last, once the periods are added, so that it holds for every month.
             return rebaseDueDate && paymentFrequencyPerYear == (int)PaymentFrequencyPerYear.Monthly ? GetLastDayOfMonth(dueDate) : dueDate;
         }
 
@@ -53,15 +69,67 @@
             return valueDate ?? GetLastDayOfMonth(new DateTime(year, Math.Min(Math.Max(month, 1), 12), 1));
         }
 
+        /// <summary>
+        /// The first due date that lies after date in a schedule that starts on startDate.
+        /// </summary>
+        public static DateTime GetNextDueDate(int paymentFrequencyPerYear, DateTime startDate, DateTime date, bool rebaseDueDate)
+        {
+            var period = 1;
+
+            var dueDate = GetDueDate(paymentFrequencyPerYear, startDate, period, rebaseDueDate);
+
+            while (dueDate <= date.Date)
+                dueDate = GetDueDate(paymentFrequencyPerYear, startDate, ++period, rebaseDueDate);
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// The latest due date on or before date in a schedule that starts on startDate, or null
+        /// when date lies before the first due date.
+        /// </summary>
+        public static DateTime? GetLatestDueDate(int paymentFrequencyPerYear, DateTime startDate, DateTime date, bool rebaseDueDate)
+        {
+            return EachDueDate(paymentFrequencyPerYear, startDate, date, rebaseDueDate)
+                .Select(dueDate => (DateTime?)dueDate)
+                .LastOrDefault();
+        }
+
         public static int CalculateMonthsBetween(DateTime startDate, DateTime endDate)
         {
             return Math.Abs((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month);
+        }
+
+        /// <summary>
+        /// The number of due dates up to endDate, that day counted, in a schedule that starts on startDate.
+        /// </summary>
+        public static int CountDueDates(int paymentFrequencyPerYear, DateTime startDate, DateTime endDate, bool rebaseDueDate)
+        {
+            return EachDueDate(paymentFrequencyPerYear, startDate, endDate, rebaseDueDate).Count();
         }
 
         public static IEnumerable<DateTime> EachDay(DateTime from, DateTime thru)
         {
             for (var day = from.Date; day <= thru.Date; day = day.AddDays(1))
                 yield return day;
+        }
+
+        /// <summary>
+        /// The due dates of a schedule that starts on startDate, in order, from the first one up to
+        /// endDate, that day counted.
+        /// </summary>
+        public static IEnumerable<DateTime> EachDueDate(int paymentFrequencyPerYear, DateTime startDate, DateTime endDate, bool rebaseDueDate)
+        {
+            var period = 1;
+
+            var dueDate = GetDueDate(paymentFrequencyPerYear, startDate, period, rebaseDueDate);
+
+            while (dueDate <= endDate.Date)
+            {
+                yield return dueDate;
+
+                dueDate = GetDueDate(paymentFrequencyPerYear, startDate, ++period, rebaseDueDate);
+            }
         }
 
         public static bool IsBusinessDay(DateTime date, IEnumerable<DateTime> holidays)
